The Region Explorer tests show that the explorer refuses some actions, but only through what it displays. A drag over a code element reports no effect, the go-to and paste buttons are greyed out, and a double-click with no selection merely has to not throw. Nothing checks that a refused drop, a click that reaches a disabled button, a paste with no text on the clipboard, or a cancelled setup dialog actually leaves the document, the selection and the saved preferences alone. Every refusal should be pinned down by what it leaves unchanged.

The tests drive the explorer by raising protected On methods through Session.Raise. That skips the guards Windows Forms puts in front of the handlers. A disabled toolbar button never gets clicked by a user, but Session.Raise on OnButtonClick still reaches the handler. In the same way, a drop that drag-over refused can still reach OnDragDrop if the handler does not check again. So the tests are a good place to find out whether the handlers refuse things themselves or only rely on how the controls look.

Look at what the refusal checks assert today. In the go-to test, the double-click with a null SelectedNode is asserted only not to throw. The two buttons for a code element node are asserted to be disabled, and nothing more. In the drop test, four of the five Over calls check DragEventArgs.Effect. Two of them expect DragDropEffects.None: one on "Demo\\First" and one with non-text data on Methods. Neither of those arguments is ever passed to OnDragDrop. Setup is tested only on the OK path, and paste only with a real text clipboard. If a handler inserted text into a class or navigated to nowhere, none of these tests would fail.

I want a single idea behind the new checks: a refusal is proved by what stays the same. So I'll add a small private helper next to Bar. It records s.Text and the selection's TopLine and BottomLine, runs an action, and asserts that all three are unchanged. Each refused action is then one readable line, and every refusal uses the same definition of "nothing happened". I considered asserting on the tree instead, but the tree is rebuilt after edits and is cleared by Clear. The text and selection are what a user would actually lose, so they are the better thing to watch.

In the go-to test, the null-selection double-click goes through the helper, so it must now also keep the selection where the Session constructor put it (line 15 for that session) and keep the text as is. Then, with "Demo\\First" selected, I raise OnButtonClick for buttons 0 and 1 even though they are disabled. Both must leave everything alone. Before the paste click I put text on the clipboard, so that a refusal can only come from the node being a code element and not from an empty clipboard. The test already hooks WindowActivated to record the focused caption. So I also assert that focused is still null after these refusals, before the real go-to sets it to "A.cs". A refused go-to should not pull focus into the document either.

Two boundary conditions here are worth checking exactly. The existing assertion that buttons 0 and 1 are off for "Demo\\First" stays as it is. I only add behaviour checks after it. The real go-to then still has to give TopLine and BottomLine of 9 and focused "A.cs". That still holds, because the refused actions changed nothing by construction.

For paste there is a new test. It selects "Demo\\First\\Fields", clears the clipboard and clicks button 1, then puts a non-text DataObject on the clipboard and clicks again. Each click goes through the helper. For the non-text case I use Clipboard.SetDataObject with copy set to true and the same "Other" format the drag helper already uses, so the data survives on the clipboard. I avoid Clipboard.SetText with an empty string, because Windows Forms rejects that outright, so it would not test the explorer at all. After a Pump(1000) the tree must read "Demo* | Demo\\First* | Demo\\First\\Fields | Demo\\First\\Methods". That is the existing paste test's expected tree without the pasted node, and it shows that no region crept in.

For drops, I now raise OnDragDrop with the refused arguments: text onto "Demo\\First", and "Other" data onto Methods, both through the helper. Today a drop onto "Demo\\First" with "int d;" is never dropped at all. After the change it must leave s.Text as it was. The Methods node's EndLine must still be 13 before the accepted drop, which then moves it to 16 as the existing assertion says. I put the 13 check right before the accepted drop, so the 13-to-16 comment describes a change that is now pinned at both ends.

There is a third kind of refused drop that the drag helper cannot reach today: one onto empty space, where the tree has no node under the pointer. Over always aims two pixels inside a node's bounds. I'll split it. A shared At helper builds the DragEventArgs from a point in tree coordinates and converts it with PointToScreen, as Over does now. Over keeps its signature and its aim inside the node. A new Below helper aims two pixels under a node's Bounds.Bottom. In this file's tree Methods is the last node shown, since its path is the last one in the expected listing. So a point just below it hits no node, whatever the tree's height, and a hit test there returns no node. I expect Effect None there with Ctrl held (key state 8), which otherwise gives Copy on a region, and I expect a drop there to be refused too.

Moving the coordinate conversion into At makes Over's comment about screen coordinates wrong where it stands. So that comment moves with the conversion, and Over keeps only the part about aiming inside the node. Over's public shape inside the file does not change, so every existing call still compiles and behaves the same.

For setup, the OK path already proves that the dialog writes both the explorer's UserPreferences and the stored ones. The new test records LinesBeforeText first. It then changes numericUpDownBeforeText to one more than that, and closes the dialog by setting its DialogResult to Cancel instead of clicking a named button. Setting DialogResult on a modal form closes it, and it uses no control name I would have to guess. Afterwards both s.Explorer.UserPreferences.LinesBeforeText and a fresh UserPreferences must still hold the recorded value. This guards against a dialog that writes preferences live as the control changes, or that saves whatever the result was.

An example makes the difference concrete. Take the CSharpFile session with Methods selected. A drop of "int d;" with key state 0 onto "Demo\\First" currently gets Effect None from OnDragOver, and there the test stops. After the change the same arguments also go to OnDragDrop, and the test demands that s.Text equal the text before the call and that Methods' EndLine still be 13. A second example: the null-selection double-click in the session opened at line 15 used to pass as long as nothing threw. Now it also needs TopLine and BottomLine to stay 15 and focused to stay null.

Nothing existing is loosened. Every current assertion stays in place with the same values, and the new checks sit before or beside them. The only change to an existing structure is the split of Over, and it keeps Over's behaviour. The header comment gets a sentence saying that refusals are checked by the text and selection they leave unchanged, so a reader of the file knows what the new helper stands for.

@@ -2,7 +2,9 @@
  * Checks the Region Explorer window. Each test opens a Session and runs ViewExplorer to show and
  * fill the tree, then acts on the tree and its toolbar by raising their protected On methods
  * through Session.Raise. The tree is rebuilt later after edits, activations and commands, so tests
- * call Session.Pump before reading it again. Nodes are named by their FullPath.
+ * call Session.Pump before reading it again. Nodes are named by their FullPath. Actions the
+ * explorer ought to refuse are checked by what they leave alone: the document's text and the
+ * selection in it must be as they were before.
  */
 using System;
 using System.Drawing;
@@ -95,14 +97,22 @@
 				string focused = null;
 				s.Host.Studio.EventSource.WindowActivated += (got, lost) => focused = got.Caption;
 				ToolBar bar = Bar(s);
-				// Double-clicking with nothing selected must not throw.
+				// Double-clicking with nothing selected must not throw, and leaves the text and
+				// the selection alone.
 				s.Tree.SelectedNode = null;
-				Session.Raise(s.Tree, "OnDoubleClick", EventArgs.Empty);
+				Refused(s, () => Session.Raise(s.Tree, "OnDoubleClick", EventArgs.Empty));
 
 				s.Tree.SelectedNode = Session.Node(s.Tree, "Demo\\First");
 				// Buttons 0 and 1, go-to and paste, are off for a code element node and on for a
 				// region node.
 				Assert.False(bar.Buttons[0].Enabled || bar.Buttons[1].Enabled);
+				// Even when their click reaches the explorer, the disabled buttons do nothing for a
+				// code element node; the clipboard holds text, so only the node can refuse.
+				Clipboard.SetText("int d;");
+				Refused(s, () => Session.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[0])));
+				Refused(s, () => Session.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[1])));
+				// None of the refusals focused the document.
+				Assert.Null(focused);
 				s.Tree.SelectedNode = Session.Node(s.Tree, Methods);
 				Assert.True(bar.Buttons[0].Enabled && bar.Buttons[1].Enabled);
 
@@ -148,6 +158,29 @@
 		}
 
 		[Fact]
+		public void PasteToRefusesAnEmptyOrNonTextClipboard()
+		{
+			using (Session s = new Session("A.cs", CommandTests.CSharpFile))
+			{
+				s.Host.Run("ViewExplorer");
+				ToolBar bar = Bar(s);
+				s.Tree.SelectedNode = Session.Node(s.Tree, "Demo\\First\\Fields");
+
+				// With nothing on the clipboard, or only data that is not text, button 1 leaves
+				// the region as it is.
+				Clipboard.Clear();
+				Refused(s, () => Session.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[1])));
+				Clipboard.SetDataObject(new DataObject("Other", 1), true);
+				Refused(s, () => Session.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[1])));
+
+				// No region crept into the tree either.
+				Session.Pump(1000);
+				Assert.Equal("Demo* | Demo\\First* | Demo\\First\\Fields | Demo\\First\\Methods",
+					Session.Paths(s.Tree));
+			}
+		}
+
+		[Fact]
 		public void TextDroppedOnARegionGoesInAndOtherDropsAreRefused()
 		{
 			using (Session s = new Session("A.cs", CommandTests.CSharpFile))
@@ -155,12 +188,20 @@
 				s.Host.Run("ViewExplorer");
 				Session.Pump(100);
 
-				// Drops onto a code element, or of data that is not text, are refused. Key state 8
-				// is Ctrl and gives Copy; 4 is Shift and gives Move.
+				// Drops onto a code element, onto the empty space below the last node, or of data
+				// that is not text, are refused. Key state 8 is Ctrl and gives Copy; 4 is Shift and
+				// gives Move.
 				Assert.Equal(DragDropEffects.None, Over(s, "Demo\\First", "int d;", 0).Effect);
+				Assert.Equal(DragDropEffects.None, Below(s, Methods, "int d;", 8).Effect);
 				Assert.Equal(DragDropEffects.None, Over(s, Methods, null, 0).Effect);
 				Assert.Equal(DragDropEffects.Copy, Over(s, Methods, "int d;", 8).Effect);
 				Assert.Equal(DragDropEffects.Move, Over(s, Methods, "int d;", 4).Effect);
+
+				// Dropped anyway, the refused drags change nothing, and Methods still ends at 13.
+				Refused(s, () => Session.Raise(s.Tree, "OnDragDrop", Over(s, "Demo\\First", "int d;", 0)));
+				Refused(s, () => Session.Raise(s.Tree, "OnDragDrop", Below(s, Methods, "int d;", 8)));
+				Refused(s, () => Session.Raise(s.Tree, "OnDragDrop", Over(s, Methods, null, 0)));
+				Assert.Equal(13, ((TreeItemTagData)Session.Node(s.Tree, Methods).Tag).EndLine);
 
 				// A drop with no key held inserts the text before the end of Methods with a blank
 				// line on each side, three lines in all. The node's end therefore moves from 13 to
@@ -192,6 +233,27 @@
 		}
 
 		[Fact]
+		public void CancellingTheSetupLeavesThePreferencesAsTheyWere()
+		{
+			using (Session s = new Session("A.cs", CommandTests.CSharpFile))
+			{
+				s.Host.Run("ViewExplorer");
+				int before = s.Explorer.UserPreferences.LinesBeforeText;
+				Session.When<AddinSetup>(d =>
+				{
+					Session.Find<NumericUpDown>(d, "numericUpDownBeforeText").Value = before + 1;
+					d.DialogResult = DialogResult.Cancel;
+				});
+				// Button 3 opens the setup dialog; a changed value that is cancelled reaches
+				// neither the explorer's preferences nor the saved ones.
+				Session.Raise(Bar(s), "OnButtonClick", new ToolBarButtonClickEventArgs(Bar(s).Buttons[3]));
+
+				Assert.Equal(before, s.Explorer.UserPreferences.LinesBeforeText);
+				Assert.Equal(before, new UserPreferences().LinesBeforeText);
+			}
+		}
+
+		[Fact]
 		public void TheSelectedNodeIsSelectedAgainAfterARefresh()
 		{
 			using (Session s = new Session("A.cs", CommandTests.CSharpFile))
@@ -211,6 +273,19 @@
 			// The explorer holds a single toolbar; the tests use button 0 for go-to, 1 for paste
 			// and 3 for setup.
 			return s.Explorer.Controls.OfType<ToolBar>().Single();
+		}
+
+		/// <summary>
+		/// Runs an action the explorer ought to refuse and checks that the document's text and
+		/// the selection in it are as they were before.
+		/// </summary>
+		private static void Refused(Session s, Action action)
+		{
+			string text = s.Text;
+			int[] selection = new[] { s.Selection.TopLine, s.Selection.BottomLine };
+			action();
+			Assert.Equal(text, s.Text);
+			Assert.Equal(selection, new[] { s.Selection.TopLine, s.Selection.BottomLine });
 		}
 
 		/// <summary>
@@ -218,10 +293,29 @@
 		/// </summary>
 		private static DragEventArgs Over(Session s, string path, string text, int keyState)
 		{
-			// Targets a point two pixels inside the node; DragEventArgs carries screen
-			// coordinates, so the point is converted from the tree's own.
+			// Targets a point two pixels inside the node.
 			Rectangle bounds = Session.Node(s.Tree, path).Bounds;
-			Point screen = s.Tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + 2));
+			return At(s, new Point(bounds.X + 2, bounds.Y + 2), text, keyState);
+		}
+
+		/// <summary>
+		/// Drags text, or other data when text is null, over the point two pixels below a node,
+		/// where no node lies when that node is the last one shown.
+		/// </summary>
+		private static DragEventArgs Below(Session s, string path, string text, int keyState)
+		{
+			Rectangle bounds = Session.Node(s.Tree, path).Bounds;
+			return At(s, new Point(bounds.X + 2, bounds.Bottom + 2), text, keyState);
+		}
+
+		/// <summary>
+		/// Drags text, or other data when text is null, over a point in the tree's coordinates.
+		/// </summary>
+		private static DragEventArgs At(Session s, Point point, string text, int keyState)
+		{
+			// DragEventArgs carries screen coordinates, so the point is converted from the
+			// tree's own.
+			Point screen = s.Tree.PointToScreen(point);
 			DataObject data = text == null ? new DataObject("Other", 1) : new DataObject(DataFormats.Text, text);
 			// Copy and Move are allowed and Effect starts at None, so any other Effect afterwards
 			// was set by the tree's drag-over handling.
